The description of a Power BI delete-rows command names only the table and the dataset. Two commands that react differently to a missing dataset or table therefore read the same, although one may stop a run and the other may not. The description should also say what happens when the dataset or table is missing, as far as that has been chosen, and stay as it is when nothing has. The generated documentation should follow the same reading: one sentence instead of two when both cases are handled alike, and a plain statement when no behavior is chosen.

GetDescription returns one interpolated string with the table name and the dataset name, and nothing else. The command also carries DatasetNotFoundOption and TableNotFoundOption, and these decide how it reacts when its target does not exist. For a command that deletes data, that is the setting a person scanning a list of steps most wants to check, and today it only surfaces in the generated documentation or in the command's settings.

GenerateDocumentation does use both options. It always adds two sentences, each built from the lowercased enum description. That reads well when the options differ, but it has two weak spots. When both carry the same description, the same statement appears twice with one word changed. When an option is None, the sentence still says the command "will" do whatever the description of None happens to be, which probably does not form a sensible sentence.

The meaning of None matters here. Read passes None as the fallback for both attributes, so a command whose data lacks the attribute ends up with it. I take that as "nothing chosen". I have not confirmed what description text the two enums give None, so I would rather not print that text at all. The description can simply stay silent in that case, and the documentation can say that no behavior is chosen.

I want both outputs to rest on one reading of the options, otherwise the description and the documentation could drift apart. So I put the decision in a private GetNotFoundCases, which returns pairs of what is missing and the behavior text. An empty text stands for None. If the two texts are equal it returns a single pair for "dataset or table", otherwise one pair for the dataset and one for the table, in that order. Two small methods then phrase those pairs, one for each output.

The two options have different enum types, so I cannot compare them directly. Casting to int would compare positions that need not mean the same thing in both enums. Comparing the lowercased description text is the right test for this purpose, because the text is what the reader sees: if the words are equal, saying them once loses nothing. None is turned into an empty string before the comparison, so two unset options also collapse into one pair.

Take a command where both options have a description of "Fail". Today the description ends right after the bracketed dataset name, and the documentation says " If the dataset is not found, the command will fail." followed by " If the table is not found, the command will fail." With the new code the description gains " (if the dataset or table is not found: fail)" at the end, and the documentation says once " If the dataset or table is not found, the command will fail."

Now suppose the dataset option reads "Fail" and the table option has a description such as "Do nothing". The description ends with " (if the dataset is not found: fail; if the table is not found: do nothing)". The documentation gives the two sentences it gives today, word for word, because the phrase around the behavior text is kept. If the table option is None instead, the description mentions only the dataset, while the documentation keeps the dataset sentence and adds " No behavior is chosen for a missing table."

With both options at None the summary is an empty string, so the description is exactly the present text. That is why the summary supplies its own leading space and parentheses rather than leaving them in GetDescription: there is no stray bracket or trailing space to clean up. The documentation then says " No behavior is chosen for a missing dataset or table." I prefer that to dropping the sentence, since documentation is where someone would look for the gap.

I considered a switch to turn the longer description on, but nothing suggests anyone wants the shorter text once a behavior is set, and a switch would need its own storage and a place in the user interface. I also considered simply appending both option descriptions to the present string. That would repeat equal behaviors and print the text for None, which brings the weak spots of the documentation into the description as well.

Callers need no change. The settings control writes both options back onto the command through the existing properties, and the action holds the command and clones it. The new methods read the properties each time they are called, so a changed option shows up in the next description without any refresh. The visible effect is a longer description, plus different documentation wording where the options match or one is None. Any code that compares the description with a fixed string would notice; I think that is unlikely, but it should be checked.

The values read and their None fallbacks stay as they are; in Read I only extend the comment to say how None is worded later. The comments elsewhere need care too. The header says the documentation adds a sentence for each not-found option, which stops being true for matching options, and the remark about lowercasing belongs with the code that now does it. The summary above the option fields is also a good spot to state that None counts as not chosen, because both outputs depend on it.

A test should pin four combinations: both None, both with the same text, both chosen but different, and only one chosen. For each it should check the end of the description and the sentences in the paragraph. The both-None case should assert that the description ends with the closing bracket of the dataset part, and the differing case that the documentation keeps its two present sentences in dataset-then-table order. The expected behavior words are best taken from EnumUtil.GetEnumDescription, so that rewording an enum description does not break the test.

@@ -3,8 +3,10 @@
  * workspace, and records what to do if the dataset or table is missing. The workspace, dataset and
  * table names take part in column and parameter collection and in validation. They are written to
  * and read back from XML, and are cloned when the command is copied to another action. The
- * description and documentation quote the table and dataset names. The documentation adds a
- * sentence for each not-found option, followed by the workspace's own documentation.
+ * description and documentation quote the table and dataset names and state what happens if the
+ * dataset or table is not found, in a single statement when both are handled alike. The
+ * description leaves out an option that is not chosen, while the documentation says so. The
+ * workspace's own documentation comes last.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -26,7 +28,8 @@
     private PowerBiWorkspaceDefinition _WorkspaceDefinition = new PowerBiWorkspaceDefinition();
     private TypifiedText _DatasetName = new TypifiedText(TypifiedTextType.Text);
     /// <summary>
-    /// Both not-found options start at their enum default until Read or a caller sets them.
+    /// Both not-found options start at their enum default until Read or a caller sets them. The
+    /// description and documentation treat None as "no behavior chosen".
     /// </summary>
     private PowerBiDatasetNotFoundOption _DatasetNotFoundOption;
     private TypifiedText _TableName = new TypifiedText(TypifiedTextType.Text);
@@ -75,16 +78,16 @@
     {
         // Passes the PreQuoted setting for both names, whereas GenerateDocumentation passes an
         // empty string in that position.
-        return $@"Delete rows from dataset table [ { TableName.ToString(Constants.TransformTextConstants.PreQuoted, Constants.TransformTextConstants.RawParameter) } ] in dataset [ { DatasetName.ToString(Constants.TransformTextConstants.PreQuoted, Constants.TransformTextConstants.RawParameter) } ]";
+        var description = $@"Delete rows from dataset table [ { TableName.ToString(Constants.TransformTextConstants.PreQuoted, Constants.TransformTextConstants.RawParameter) } ] in dataset [ { DatasetName.ToString(Constants.TransformTextConstants.PreQuoted, Constants.TransformTextConstants.RawParameter) } ]";
+
+        // The summary brings its own leading space and is empty when no option is chosen.
+        return description + GetNotFoundSummary();
     }
 
     public override void GenerateDocumentation(Step step)
     {
         var par = new Paragraph($@"Delete rows from dataset table [ { TableName.ToString(string.Empty, Constants.TransformTextConstants.RawParameter) } ] in dataset [ { DatasetName.ToString(string.Empty, Constants.TransformTextConstants.RawParameter) } ].");
-        // The enum's description text is lowercased to fit mid-sentence, so a description of
-        // "Fail" would read "the command will fail."
-        par.AddText($@" If the dataset is not found, the command will { EnumUtil.GetEnumDescription(DatasetNotFoundOption).ToLower() }.");
-        par.AddText($@" If the table is not found, the command will { EnumUtil.GetEnumDescription(TableNotFoundOption).ToLower() }.");
+        AddNotFoundText(par);
         step.AddParagraph(par);
 
         // This is added after the paragraph, so the workspace details follow the delete sentence
@@ -96,7 +99,8 @@
     {
         WorkspaceDefinition.Read(data.Element("WorkspaceDefinition"));
         DatasetName.Read(data.Element("DatasetName"));
-        // None is passed as the fallback value for each not-found option attribute.
+        // None is passed as the fallback value for each not-found option attribute, so an option
+        // missing from the data is later described as not chosen.
         DatasetNotFoundOption = data.GetXAttributeEnumValue("DatasetNotFoundOption", PowerBiDatasetNotFoundOption.None);
         TableName.Read(data.Element("TableName"));
         TableNotFoundOption = data.GetXAttributeEnumValue("TableNotFoundOption", PowerBiTableNotFoundOption.None);
@@ -128,4 +132,63 @@
             TableNotFoundOption = this.TableNotFoundOption
         };
     }
+
+    /// <summary>
+    /// Pairs what may be missing with the behavior chosen for it, dataset first. The behavior is
+    /// empty for an option set to None. Equal behaviors are returned as one combined case.
+    /// </summary>
+    private List<(string Missing, string Behavior)> GetNotFoundCases()
+    {
+        // The enum's description text is lowercased to fit mid-sentence, so a description of
+        // "Fail" would read "the command will fail."
+        var datasetBehavior = DatasetNotFoundOption == PowerBiDatasetNotFoundOption.None
+            ? string.Empty
+            : EnumUtil.GetEnumDescription(DatasetNotFoundOption).ToLower();
+        var tableBehavior = TableNotFoundOption == PowerBiTableNotFoundOption.None
+            ? string.Empty
+            : EnumUtil.GetEnumDescription(TableNotFoundOption).ToLower();
+
+        var res = new List<(string Missing, string Behavior)>();
+
+        // The options are of different enum types, so they are compared by their text.
+        if (datasetBehavior == tableBehavior)
+        {
+            res.Add(("dataset or table", datasetBehavior));
+        }
+        else
+        {
+            res.Add(("dataset", datasetBehavior));
+            res.Add(("table", tableBehavior));
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Returns the chosen not-found behaviors in parentheses for the end of the description, or
+    /// an empty string when none is chosen.
+    /// </summary>
+    private string GetNotFoundSummary()
+    {
+        var parts = GetNotFoundCases()
+            .Where(c => c.Behavior.Length > 0)
+            .Select(c => $@"if the { c.Missing } is not found: { c.Behavior }")
+            .ToList();
+
+        return parts.Count == 0 ? string.Empty : $@" ({ string.Join("; ", parts) })";
+    }
+
+    /// <summary>
+    /// Adds a sentence for each not-found case, including those with no behavior chosen.
+    /// </summary>
+    private void AddNotFoundText(Paragraph par)
+    {
+        foreach (var notFoundCase in GetNotFoundCases())
+        {
+            if (notFoundCase.Behavior.Length > 0)
+                par.AddText($@" If the { notFoundCase.Missing } is not found, the command will { notFoundCase.Behavior }.");
+            else
+                par.AddText($@" No behavior is chosen for a missing { notFoundCase.Missing }.");
+        }
+    }
 }
